The client position view keeps no memory of the codes it has been filtered by. Anyone switching between a few instruments must type each code in full every time, and Up or Down in the code box only drops the current filter. Let Up and Down bring back codes applied earlier in the same view, ready to confirm with Enter. Every other key should behave as it does now.

When a code is confirmed, the handler passes txtName.Text to DealerFilter.SetFilterString and returns, and nothing there keeps the code for later. Every key other than Enter ends in DealerFilter.ClearFilter, with no distinction between a letter and an arrow. So once a code is overtyped it is gone, and comparing two instruments means typing both codes over and over. Up and Down do little in a single-line box, which makes them the natural keys for this.

I keep a list of applied codes in the view, oldest first, with an index into it. A code goes in only after SetFilterString has returned, so one whose filter could not be built is never offered again. Applying a code a second time moves it to the newest place, so each code occurs once. The list lives in memory for as long as the view does. I set no upper limit, since it grows only by distinct codes somebody actually confirms.

Another way would be to apply the recalled code at once. I decide against it: the else branch already says the filter stays off until Enter is pressed again, and rebuilding a filter on each arrow press would break that rule while someone is just stepping past codes. So ClearFilter still runs first for the arrows, as for any other key, and recall only fills the box. I compare KeyData rather than KeyCode, so that Shift+Up and similar combinations keep their present effect.

Take AB12 applied, then CD34, with CD34 still in the box. Today Up clears the filter and leaves CD34 standing there. With the change the filter is cleared too, but the index starts one past the end, CD34 is skipped because it already stands in the box, and AB12 appears; Enter then applies it. Down from there brings CD34 back. If the box has been emptied instead, the first Up gives CD34, because nothing matches the text and nothing is skipped. Without that skip, the first Up after Enter would seem to do nothing.

At either end of the list, or before any code has been applied, recall returns false, the text stays, and the key is not marked as handled. When a code is recalled, Handled is set, because the box would otherwise also move the caret for the same arrow. Assigning Text puts the caret at the start of a text box, so I move it to the end through the sender; the sender is probably the code box itself, and if it is not a TextBoxBase that step is simply passed over. A test should pin down the AB12 and CD34 sequence in both directions, the move to newest on reapplying, the untouched text at both ends, and that an arrow press never leaves a filter active.

@@ -77,6 +77,7 @@
                     // The logic object carries the name map and user info that the filter is built
                     // from, keyed by the typed code.
                     DealerFilter.SetFilterString(this.txtName.Text, mClientPositionLogic);
+                    this.rememberCode(this.txtName.Text);
 
                     // Returning here skips the clear-filter branches, so the new filter stays
                     // active.
@@ -93,7 +94,52 @@
                 // Any key other than Enter clears the filter, so editing the code removes the
                 // filter until Enter is pressed again.
                 DealerFilter.ClearFilter();
+
+                // Up and Down only put an earlier code into the box; Enter applies it.
+                if ((e.KeyData == Keys.Up || e.KeyData == Keys.Down) && this.recallCode(sender, e.KeyData == Keys.Up))
+                {
+                    // Keeps the arrow key from also moving the caret.
+                    e.Handled = true;
+                }
             }
+        }
+
+        // Codes applied with Enter, oldest first, each of them once.
+        private readonly List<string> mRecentCodes = new List<string>();
+        private int mRecentIndex = 0;
+
+        private void rememberCode(string code)
+        {
+            this.mRecentCodes.Remove(code);
+            this.mRecentCodes.Add(code);
+            this.mRecentIndex = this.mRecentCodes.Count;
+        }
+
+        // Returns false, and leaves the box alone, when there is no further code that way.
+        private bool recallCode(object sender, bool older)
+        {
+            int step = older ? -1 : 1;
+            int index = this.mRecentIndex + step;
+
+            // Skip the code that already stands in the box.
+            while (index >= 0 && index < this.mRecentCodes.Count && this.mRecentCodes[index] == this.txtName.Text)
+            {
+                index += step;
+            }
+            if (index < 0 || index >= this.mRecentCodes.Count)
+            {
+                return false;
+            }
+
+            this.mRecentIndex = index;
+            this.txtName.Text = this.mRecentCodes[index];
+
+            TextBoxBase box = sender as TextBoxBase;
+            if (box != null)
+            {
+                box.Select(box.TextLength, 0);
+            }
+            return true;
         }
 
 
